The optional compressed copy of a device upload can't be relied on. A missing compressed folder or a failed write ends the upload with an exception, although a missing upload folder is reported as a normal error. Automation can see a half-written .gz, a second upload in the same minute writes over the first file and may leave old bytes at its end, and a refused upload still leaves its copy behind.

Report folder and write problems in the result and send nothing. Only complete copies should appear as .gz, uploads in the same minute should keep separate files, and an upload that isn't accepted should leave no copy.

The upload has two products: the request sent to the web API and, when UploadCompressedPath is filled in, a .gz copy for Automation. The request is handled with care, since a failed call becomes an error in the result and TotalUploaded is set only on success. The copy gets none of that care, and four separate weaknesses follow from how it is written.

The first is the folder. The upload directory is tested with Exists and a missing one becomes an error reading "Directory does not exist : " plus the path. The compressed folder has no such test in this method, so File.OpenWrite is the first thing to discover that it is gone, and it throws DirectoryNotFoundException. A full disk or a denied write escapes in the same way. Two settings of the same kind therefore fail in two different ways, and whoever reads the result learns nothing about the second.

The second is that the file carries its final .gz name from the moment it is opened. Automation is meant to process that file, and if it probably watches the folder for .gz names, it can open the file while CopyTo is still filling it. An interrupted write leaves a truncated archive under a name that looks finished.

The third is the combination of a minute-resolution name and File.OpenWrite, which opens an existing file without truncating it. Take the prefix loc_ and two uploads at 14:07 on 5 March 2024, the first with a payload of 900 bytes and the second with 850. Both resolve to loc_2403051407.gz. Under the present lines the second run overwrites the first 850 bytes and the last 50 bytes of the first run remain at the end, so the file is neither one payload nor the other. A reader may reject it or trip over the tail.

The fourth concerns a refusal. The copy is written before UploadDevicesAsync is called, and when uploadRes.Failed is true the method returns an error and leaves the file alone. The caller is told that nothing was uploaded while Automation still has a list to process. A retry a few minutes later adds another file beside it.

For the folder I add a check next to the existing one, with the same wording and with UploadCompressedPath as the key. It sits before serialization, so a run that can't leave its copy does no further work. I use Directory.Exists on the configured path because it simply answers false for a path it can't resolve. When the setting is blank the check is skipped, and such a run goes ahead without a copy just as it does today.

For the write I go through a temporary file in the same folder, named with a fresh Guid and a .tmp extension, and move it to its .gz name only once it is complete and closed. Staying in the same folder keeps the move a rename rather than a second copy. Opening the final name with FileMode.Create would cure the leftover tail in one word, but it would still show Automation a growing file, and it would still let one run destroy the copy of another.

That last point decides how a name clash is handled. Because I also want to withdraw the copy of a refused upload, replacing an existing file would be dangerous: the second run could overwrite an accepted copy and then delete it when its own request is refused. So a taken name gets a number instead. In the 14:07 example the first run leaves loc_2403051407.gz with 900 bytes and the second leaves loc_2403051407_2.gz with 850. The ordinary name is unchanged whenever there is no clash. If another process takes the chosen name between the check and the move, File.Move refuses to overwrite, and that surfaces as a write error rather than lost data.

I considered writing the copy only after the web API accepts the request, which would remove the need to withdraw anything. But the request's Source is what sets Automation to process the compressed file, so the receiving side may expect the file to exist by the time the request arrives. I keep the present order, copy first and then send, and delete the copy if the request isn't accepted. A try/finally with an accepted flag covers both a Failed result and an exception thrown by the call; the exception itself still travels to the caller as it does now.

Withdrawal can only be best effort. If Automation has already taken the file, File.Delete on a missing file does nothing; if it holds the file open, the delete fails. In that case I swallow the file error on purpose, because the refusal by the web API is what the caller needs to hear and a cleanup failure shouldn't replace it. The same quiet delete tidies up the temporary file when the write or the move fails, and there the original exception is rethrown.

Only IOException, with its subclasses, and UnauthorizedAccessException are turned into a result error. Those are the conditions an administrator can repair on the folder. Anything else, such as a name the platform can't accept at all, keeps surfacing as an exception, since hiding a programming or configuration fault behind a write message would mislead. This does alter what a caller of the upload sees for a failed write: an error in the result where an exception used to arrive. It should be checked that the code running the scheduled task treats a result with errors as a failed run; it probably does, because registration and missing devices are already reported that way.

Building the payload moves into its own method. Today the memory stream, the gzip stream and both writers share one using stack, and an explicit textWriter.Close() is needed halfway through so the compressed data is complete before it is read. With a separate method the writers are disposed before the stream is handed back, and the gzip stream is still told to leave the memory stream open. The serialization call and the compression settings are the same, so the request content does not change. The returned stream stands at its end, so both the copy and the request rewind it first.

The timestamp is now taken once and serves both the file name and the Source of a run without a copy. Its format stays yyMMddHHmm, and Source stays Channel\Automation when a copy exists. I decide between the two by whether a copy was really produced, which ties the claim made to the server to the file on disk. The .json to .gz substitution on the file name is kept as it is, so existing prefixes give the names they give now.

Tests can use the internal constructor with a stub web API client and a temporary folder. They should pin down that a missing compressed folder yields an error under UploadCompressedPath and no call to the stub; that an accepted upload leaves exactly one .gz which decompresses to the serialized devices, with no .tmp beside it; that a file already present under the expected name is untouched and the new copy ends in _2.gz; and that both a Failed result and a throwing stub leave the folder as it was. A run with a blank compressed path should still send the timestamp as Source and create no file.

@@ -3,8 +3,9 @@
  * registers the device, and uploads the local printer list. Registration checks the credentials,
  * calls the web API, and stores the returned token and client details. Uploading depends on that
  * stored registration, which becomes the web API client's connection info. The printers are
- * converted and serialized as gzip-compressed JSON into memory, optionally copied as a .gz file,
- * and then sent with the device list. Settings, the token, schedules and status are read and
+ * converted and serialized as gzip-compressed JSON into memory, optionally copied as a .gz file
+ * that is kept only when the upload is accepted, and then sent with the device list.
+ * Settings, the token, schedules and status are read and
  * written through base-class helpers and repositories.
  */
 using System;
@@ -34,6 +35,21 @@
 
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Extension of a compressed copy that is still being written; it differs from .gz so that
+        /// an unfinished file is not taken for a complete one.
+        /// </summary>
+        private const string PartialCopyExtension = ".tmp";
+
+        /// <summary>
+        /// Upload source that sets Automation to process the compressed copy.
+        /// </summary>
+        private const string AutomationSource = @"Channel\Automation";
+
+        #endregion
+
         #region constructors
         public IDMIntegrationService()
             : base(null, null)
@@ -167,9 +183,10 @@
         }
 
         /// <summary>
-        /// The checks run in order (registration, printers, upload directory) and the first failure
-        /// returns with TotalUploaded still 0. The count is set only after the web API accepts the
-        /// upload.
+        /// The checks run in order (registration, printers, upload directory, compressed directory)
+        /// and the first failure returns with TotalUploaded still 0. A compressed copy that can't
+        /// be written is reported the same way, before anything is sent. The count is set only
+        /// after the web API accepts the upload; otherwise the copy of this run is removed again.
         /// </summary>
         public async Task<UploadDeviceResult> UploadLocalDevicesAsync()
         {
@@ -200,70 +217,98 @@
                 return result;
             }
             
+            // The compressed copy is optional, but once configured its directory has to be there.
+            var copyRequired = settings.UploadCompressedPath.IsNotNullOrWhiteSpace();
+            if (copyRequired && !Directory.Exists(settings.UploadCompressedPath))
+            {
+                result.AddError(nameof(LocalDeviceUpload.UploadCompressedPath), $"Directory does not exist : {settings.UploadCompressedPath}");
+                return result;
+            }
+
             // Only the file name is used later, to name the .gz copy: the prefix is followed by a
             // minute-resolution timestamp, with .json swapped for .gz.
-            var filename = Path.Combine(uploadPathDir.FullName, $"{settings.UploadFilePrefix}{DateTime.Now.ToString("yyMMddHHmm")}.json");
-
-            using (var stream = new MemoryStream())
-            using (var writer = new GZipStream(stream, CompressionMode.Compress, true))
+            var uploadTime = DateTime.Now.ToString("yyMMddHHmm");
+            var filename = Path.Combine(uploadPathDir.FullName, $"{settings.UploadFilePrefix}{uploadTime}.json");
+
+            using (var stream = this.CreatePayload(printers))
+            {
+                // Stays null when no compressed copy is configured.
+                string copyPath = null;
+                if (copyRequired)
+                {
+                    try
+                    {
+                        var copyName = Path.GetFileName(filename).Replace(".json", ".gz");
+                        copyPath = await this.WriteCompressedCopyAsync(stream, settings.UploadCompressedPath, copyName).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (IsFileAccessError(ex))
+                    {
+                        result.AddError(nameof(LocalDeviceUpload.UploadCompressedPath), $"Can't write compressed copy : {ex.Message}");
+                        return result;
+                    }
+                }
+
+                var accepted = false;
+                try
+                {
+                    // Both the serialization and the copy leave the position at the end; the
+                    // upload must read from the first byte.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    var uploadRes = await this.GetWebApiService().UploadDevicesAsync(new UploadDevicesRequest
+                    {
+                        TaskId = taskId,
+                        Devices = printers,
+                        Source = copyPath == null ? uploadTime : AutomationSource
+                    }, stream).ConfigureAwait(false);
+                    if (uploadRes.Failed)
+                    {
+                        result.AddError(nameof(UploadDevicesRequest.Devices), uploadRes.ErrorMessage);
+                        return result;
+                    }
+                    accepted = true;
+                    result.TotalUploaded = printers.Count;
+                    return result;
+                }
+                finally
+                {
+                    // Covers a refused upload as well as a call that throws: Automation must not
+                    // process a list that was never accepted.
+                    if (!accepted && copyPath != null)
+                    {
+                        DeleteQuietly(copyPath);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Creates the default client only once, so public constructors get a real client on first
+        /// use and tests can inject one.
+        /// </summary>
+        private IIDMIntegrationWebApiService GetWebApiService()
+        {
+            return this.call ?? (this.call = new IDMIntegrationWebApi());
+        }
+
+
+        /// <summary>
+        /// Returns the devices as gzip-compressed JSON. The writers are disposed before the stream
+        /// is returned, so it holds the full payload; its position is at the end.
+        /// </summary>
+        private MemoryStream CreatePayload(List<IDMLocalPrinter> printers)
+        {
+            var payload = new MemoryStream();
+            using (var writer = new GZipStream(payload, CompressionMode.Compress, true))
             using (var swriter = new StreamWriter(writer))
             using (var textWriter = new JsonTextWriter(swriter))
             {
                 this.SerializeDevices(textWriter, printers);
-                // Closing here rather than at the end of the using block finishes the compressed
-                // payload before it is read.
-                textWriter.Close();
-
-                // The upload source defaults to the same timestamp text and is replaced only when
-                // a compressed copy is written.
-                var uploadSource = DateTime.Now.ToString("yyMMddHHmm");
-                if (settings.UploadCompressedPath.IsNotNullOrWhiteSpace())
-                {
-                    using (var stream1 = File.OpenWrite(Path.Combine(settings.UploadCompressedPath, Path.GetFileName(filename).Replace(".json", ".gz"))))
-                    {
-                        // The writers and GZip were closed above, so the memory stream already
-                        // holds the full compressed payload.
-                        // Rewinds so the copy starts at the first compressed byte; the stream is
-                        // left at its end after the copy.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        stream.CopyTo(stream1);
-                        await stream.FlushAsync().ConfigureAwait(false);
-                    }
-
-                    uploadSource = @"Channel\Automation"; //- Set Automation to process compressed file
-                }
-
-                // Rewinds again because the copy above, if it ran, left the position at the end;
-                // the upload must read from the first byte.
-                stream.Seek(0, SeekOrigin.Begin);
-                var uploadRes = await this.GetWebApiService().UploadDevicesAsync(new UploadDevicesRequest
-                {
-                    TaskId = taskId,
-                    Devices = printers,
-                    Source = uploadSource
-                }, stream).ConfigureAwait(false);
-                if (uploadRes.Failed)
-                {
-                    result.AddError(nameof(UploadDevicesRequest.Devices), uploadRes.ErrorMessage);
-                    return result;
-                }
-                result.TotalUploaded = printers.Count;
-                return result;
-            }
-        }
-        #endregion
-
-        #region helpers
-
-        /// <summary>
-        /// Creates the default client only once, so public constructors get a real client on first
-        /// use and tests can inject one.
-        /// </summary>
-        private IIDMIntegrationWebApiService GetWebApiService()
-        {
-            return this.call ?? (this.call = new IDMIntegrationWebApi());
-        }
-
+            }
+            return payload;
+        }
 
         /// <summary>
         /// A null or empty source yields an empty list, which the caller reports as "No devices
@@ -302,5 +347,67 @@
             return printers;
         }
         #endregion
+
+        #region compressed copy
+
+        /// <summary>
+        /// Writes the payload under a temporary name in the target directory and gives it its .gz
+        /// name only when it is complete. Returns the full path of the finished copy.
+        /// </summary>
+        private async Task<string> WriteCompressedCopyAsync(MemoryStream payload, string directory, string copyName)
+        {
+            var partialPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + PartialCopyExtension);
+            try
+            {
+                using (var target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    payload.Seek(0, SeekOrigin.Begin);
+                    await payload.CopyToAsync(target).ConfigureAwait(false);
+                }
+
+                // File.Move never overwrites, so a name taken in the meantime fails the copy
+                // instead of destroying another one.
+                var copyPath = GetFreeCopyPath(directory, copyName);
+                File.Move(partialPath, copyPath);
+                return copyPath;
+            }
+            catch
+            {
+                DeleteQuietly(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The name has minute resolution, so a second upload in the same minute gets a number
+        /// (_2, _3 and so on) before the extension.
+        /// </summary>
+        private static string GetFreeCopyPath(string directory, string copyName)
+        {
+            var copyPath = Path.Combine(directory, copyName);
+            for (var number = 2; File.Exists(copyPath); number++)
+            {
+                copyPath = Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(copyName)}_{number}{Path.GetExtension(copyName)}");
+            }
+            return copyPath;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The failure that led to this cleanup is the one the caller has to see.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+        #endregion
     }
 }
